The SELDATRO factory declares several seed levels as supported, yet for every service outside the default session it always reports the programming level. A tool that has to unlock the unit with another declared level, for everything or for one service only, cannot get that from the factory.

Let the user of a factory choose which supported level it reports, both generally and for a single service, and take a single-service choice back. Choices that make no sense for this variant should be refused with an error. Without any choice, the results must stay as they are today.

GetSecurityLevel has two possible answers today. If IsRequestSupportedInSession allows the service in DefaultSession, it returns SecurityAccessTypes.None. In every other case it returns SecurityAccessTypes.SELDATROProgrammingRequestSeed, a constant written straight into the conditional expression. The comment above that expression admits that this covers services allowed only in the extended or supplier session too, which have nothing obvious to do with programming.

That sits awkwardly beside SELDATROSupportedSecurityAccessLevels. The list holds SELDATRODevelopmentRequestSeed among its entries, and the shared factory hands the list out as the supported levels of this variant. So a caller can learn that a development level exists, but asking the factory what a service needs never yields it. The summary on the list says the same thing: one of the levels, or None.

The cause is simply that the factory has no state for this decision. I do not know from the code which service belongs to which level, and I should not invent a fixed table: a wrong guess would change what is sent to a real unit. The party that knows is whoever sets up the factory for a given job, so the decision should be theirs, with the programming level as the starting value.

I want two grains of choice. ProtectedServiceSecurityLevel is a property holding the level for all services outside the default session, initialised to SELDATROProgrammingRequestSeed. SetServiceSecurityLevel records a level for one ServiceIDs value in a private dictionary, and that entry takes precedence over the property. A property alone would force a tool to switch it back and forth between requests, which is easy to get wrong; a dictionary alone would make the plain case of one level for everything tedious.

Another way would be an extra constructor parameter. I decide against it because the choice may only become known after the factory exists, and a parameter handles the per-service case poorly. Making the choice static would fit the lists, which are static, but it would let one factory alter the answers of another. Instance state keeps two factories independent, and the constructor signature stays as it is.

The default session check stays first in GetSecurityLevel. A service that is usable there gets None whatever has been chosen, because the existing rule is that it needs no security access. That raises the question of what SetServiceSecurityLevel does with such a service. Storing a level that would never be reported is a silent trap, so it throws an ArgumentException instead. The same goes for a service missing from SELDATROSupportedServices, since the summary there already calls it outside what this variant supports.

The level itself also needs a check, shared by the property setter and the method, so it goes into one small private helper. It accepts only what SELDATROSupportedSecurityAccessLevels contains. None is therefore refused as well, which is what I want: this option picks between levels and should not become a way to declare that a protected service needs none. The summary on the list speaks of seed levels only, so the list is the right authority, and nothing has to be repeated elsewhere.

Taking a choice back is ResetServiceSecurityLevel, which removes the entry, after which the service follows the property again. Dictionary.Remove does nothing for a key that is absent, so resetting a service that never had its own level is harmless and needs no check. Setting the same service twice simply replaces the earlier level, because I assign through the indexer and do not call Add, which would throw on the second call.

Initialisation order deserves a thought. The constructor only forwards the delegate to the base class, and the base constructor probably sets up the request executor, which might ask this factory for a level early on. In C# the field initialisers of a derived class run before the base constructor, so both the dictionary and the starting level exist by then. Assigning them in the constructor body would be too late for such a call, hence the initialisers on the fields.

Take RoutineControl, supposing it is supported and not allowed in DefaultSession. Under the present lines GetSecurityLevel gives SELDATROProgrammingRequestSeed and nothing can change that. Under the new lines it gives the same until a choice is made. After SetServiceSecurityLevel with SELDATRODevelopmentRequestSeed it gives the development level, while another protected service still gets the programming one. After ResetServiceSecurityLevel it is back to programming. Passing SecurityAccessTypes.None as the level throws, and the stored entry is left untouched because the check comes before the assignment.

Tests should pin down the unchanged default first: on a fresh factory, each supported service gives None or the programming level exactly as before. Then the precedence: property changed, single service changed, both changed, and reset. Then the refusals: an unsupported service, a service of the default session, and a level outside the list, each with ArgumentException and with the previous answer still in force. One more case should create two factories and show that a choice on one does not reach the other.

Two things go along with this. The comments that promise the programming level as the only non-None answer become false, so the summary on the level list, the one on GetSecurityLevel and the file header have to say what now decides the level; ArgumentException also needs the System namespace imported. And I still have to check whether the executor always asks GetSecurityLevel or has the programming seed fixed in its own session handling. If it does, the choice would not reach that path, but the answer of the factory itself is correct either way.

@@ -5,8 +5,11 @@
  * some identifiers. InitRequestExecutor installs a SELDATRO-specific executor and hands it the
  * request delegate passed to the constructor. CreateService swaps in the SELDATRO transfer-exit
  * classes, tags ReadDataByIdentifier responses with this implementation, and leaves every other
- * service ID to the base factory.
+ * service ID to the base factory. Services outside the default session report the programming
+ * security level unless the user of the factory picks another supported one, for all of them or
+ * for a single service.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartFrame.Basic.Protocol.UDS
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Thirteen service IDs; a request whose ID is absent here is outside what this variant is
-        /// declared to support.
+        /// declared to support, and SetServiceSecurityLevel refuses it.
         /// </summary>
         public static readonly List<ServiceIDs> SELDATROSupportedServices = new List<ServiceIDs> {
             ServiceIDs.DiagnosticSessionControl,
@@ -57,8 +60,9 @@
         };
 
         /// <summary>
-        /// Only the SELDATRO-specific seed levels are listed; GetSecurityLevel returns one of them,
-        /// SELDATROProgrammingRequestSeed, or None.
+        /// Only the SELDATRO-specific seed levels are listed; GetSecurityLevel returns one of them
+        /// or None. It is SELDATROProgrammingRequestSeed until another one is chosen through
+        /// ProtectedServiceSecurityLevel or SetServiceSecurityLevel.
         /// </summary>
         public static readonly List<SecurityAccessTypes> SELDATROSupportedSecurityAccessLevels = new List<SecurityAccessTypes> {
             SecurityAccessTypes.SELDATRODevelopmentRequestSeed,
@@ -141,6 +145,26 @@
         /// </summary>
         public override UDSImplementations Implementation => UDSImplementations.SELDATRO;
 
+        // Levels chosen for single services; a service without an entry follows
+        // ProtectedServiceSecurityLevel.
+        private readonly Dictionary<ServiceIDs, SecurityAccessTypes> serviceSecurityLevels = new Dictionary<ServiceIDs, SecurityAccessTypes>();
+
+        private SecurityAccessTypes protectedServiceSecurityLevel = SecurityAccessTypes.SELDATROProgrammingRequestSeed;
+
+        /// <summary>
+        /// Level reported for services outside the default session that have no level of their own.
+        /// Only members of SELDATROSupportedSecurityAccessLevels are accepted.
+        /// </summary>
+        public SecurityAccessTypes ProtectedServiceSecurityLevel
+        {
+            get { return protectedServiceSecurityLevel; }
+            set
+            {
+                CheckSecurityLevel(value, nameof(value));
+                protectedServiceSecurityLevel = value;
+            }
+        }
+
         public SELDATROFactory(RequestServiceDelegate requestService)
             : base(requestService)
         {
@@ -155,15 +179,47 @@
         }
 
         /// <summary>
-        /// Services outside the default session need the programming security level.
+        /// Services outside the default session need the level chosen for them, or
+        /// ProtectedServiceSecurityLevel when none was chosen.
         /// </summary>
         public override SecurityAccessTypes GetSecurityLevel(ServiceIDs id)
         {
             // A service that IsRequestSupportedInSession allows in DefaultSession needs no
-            // security access; any other service gets the programming level, including one allowed
-            // only in the extended or supplier session.
-            return this.IsRequestSupportedInSession(id, DiagnosticSessionTypes.DefaultSession) ?
-                SecurityAccessTypes.None : SecurityAccessTypes.SELDATROProgrammingRequestSeed;
+            // security access; any other service, including one allowed only in the extended or
+            // supplier session, gets its own level or the common one.
+            if (this.IsRequestSupportedInSession(id, DiagnosticSessionTypes.DefaultSession))
+            {
+                return SecurityAccessTypes.None;
+            }
+
+            SecurityAccessTypes level;
+            return serviceSecurityLevels.TryGetValue(id, out level) ? level : ProtectedServiceSecurityLevel;
+        }
+
+        /// <summary>
+        /// Chooses the level reported for one supported service outside the default session.
+        /// </summary>
+        public void SetServiceSecurityLevel(ServiceIDs id, SecurityAccessTypes level)
+        {
+            if (!SELDATROSupportedServices.Contains(id))
+            {
+                throw new ArgumentException("Service " + id + " is not supported.", nameof(id));
+            }
+            // GetSecurityLevel would never report a level stored for such a service.
+            if (this.IsRequestSupportedInSession(id, DiagnosticSessionTypes.DefaultSession))
+            {
+                throw new ArgumentException("Service " + id + " needs no security access.", nameof(id));
+            }
+            CheckSecurityLevel(level, nameof(level));
+            serviceSecurityLevels[id] = level;
+        }
+
+        /// <summary>
+        /// Lets the service follow ProtectedServiceSecurityLevel again.
+        /// </summary>
+        public void ResetServiceSecurityLevel(ServiceIDs id)
+        {
+            serviceSecurityLevels.Remove(id);
         }
 
         public override IUDSService CreateService(ServiceIDs id)
@@ -190,6 +246,16 @@
             return base.CreateService(id);
         }
 
+        private static void CheckSecurityLevel(SecurityAccessTypes level, string parameterName)
+        {
+            // None is not in the list, so a service outside the default session always keeps some
+            // security level.
+            if (!SELDATROSupportedSecurityAccessLevels.Contains(level))
+            {
+                throw new ArgumentException("Security level " + level + " is not supported.", parameterName);
+            }
+        }
+
         public static string FormatMixedDataSELDATRO(byte[] data, DataIdentifier did)
         {
             // The identifier is ignored; the data is only rendered as hex.
